When the surrounding form writes a value into a checkbox, the result can be wrong. A null puts a plain two-state box into the indeterminate state, although IsThreeState is off and nobody asked for it. Blank text, "on", "off", "1" and "0" throw instead of being applied.

A two-state box should become unchecked when the form has no value for it, unless its owner gives it null through IsChecked or DefaultIsChecked. Blank text should count as no value, and those four texts should check or uncheck the box. Other unconvertible values must still throw.

The form reaches the checkbox through two callbacks given to UseFormControl. One returns _checked.Value, so the form reads the live state, and the other takes whatever the form writes and passes it through FormBoolean into _checked.Set. The fault lies in that second direction. FormBoolean is static and sees only the incoming value, so it cannot know whether the box it converts for is two-state or three-state.

The first symptom follows directly. FormBoolean returns null for null, and the setter stores that result unchanged. On a three-state box this is right, because null is the indeterminate state. On a box where IsThreeState is false it is wrong: a form that holds nothing for the field, which is probably what happens when a form is cleared or filled from incomplete data, leaves the box indeterminate. The user sees a third state that the box was never meant to offer.

The second symptom is in the text handling. Any string goes to Convert.ToBoolean, which accepts only the words true and false, ignoring case and surrounding white space. Empty text, "on" and "1" all raise a FormatException. That is awkward for a checkbox in particular, since "on" is the usual text for a checked box in web form data, and since the number 1 already converts to true while the same digit as text does not. The exception escapes from the setter into whatever code in the form makes the write.

Take a plain box with Name set to "agree" and neither IsChecked nor DefaultIsChecked assigned. Today a write of null makes FormBoolean return null and _checked.Set receives null. With the change, the conversion still yields null, but the box is not three-state, IsChecked was never assigned and DefaultIsChecked is false, so _checked.Set receives false. A write of "on" to the same box throws today and gives true afterwards.

I keep two questions apart. What a value means is a matter of the value alone, so FormBoolean stays static and null keeps meaning "nothing here". What an empty value does to this box depends on its props, so that decision goes into an instance method, FormState, which the setter calls. Making FormBoolean return false for null would be shorter, but it would break three-state boxes, where null has to survive a round trip: the getter hands null to the form, and writing it back must restore the same state.

Checking IsThreeState alone would be too blunt as well. The owner of a two-state box can set IsChecked or DefaultIsChecked to null on purpose, for instance for a box that summarises a partly selected list. The form is given that null as the box's value during the build and may write it back on a reset. Turning it into false would discard a state the owner chose. So AllowsIndeterminate is true for a three-state box, and for a two-state box when the prop in force is null. It consults IsChecked when _hasCheckedProp is set and DefaultIsChecked otherwise, because a leftover default has no say once IsChecked is assigned.

One consequence is worth accepting openly. If the owner has since moved IsChecked from null to true on a two-state box, a later null from the form arrives as false, because the rule looks at the current prop and not at the first one. Remembering the first value would need extra state in the control, and an owner who wants null to be reachable at all times can set IsThreeState. For an uncontrolled box the question barely arises, since DefaultIsChecked normally stays as it was given.

Blank text should follow the same path as null instead of meaning false outright. It is the natural text form of an absent value, so mapping it to null lets FormState apply a single rule to both: a two-state box becomes false, and a three-state box becomes indeterminate. Text made only of white space counts as blank too, which fits with Convert.ToBoolean already ignoring white space around true and false.

I keep the list of new words short: "on" and "1" for true, "off" and "0" for false, with the words compared without regard to case using an ordinal comparison, so the current culture plays no part. Everything else still goes to Convert.ToBoolean with the invariant culture. That keeps "True" working, and it keeps a value such as "maybe" or the text "2" throwing a FormatException. Swallowing those would hide a wrong field mapping behind an unchecked box. Numbers and other non-text values do not touch the new text handling at all, so the integer 2 still converts to true.

I leave the reading side alone. The getter should go on reporting exactly what the box holds, including an owner's null, and cleaning it there would make the form and the box disagree. I also do not clamp IsChecked or DefaultIsChecked when they are assigned, because a null from the owner is a deliberate instruction, whereas a null from the form only says that no value exists. The build comment that names FormBoolean has to point to FormState instead, and IsThreeState deserves a summary, since it now affects what the form can write.

The callers I know of are safe. The tests build boxes such as one with Name "agree" and Required set, and one with IsThreeState and a label, and neither assigns a null state. Both keep compiling, because no public member changes its name or type. How the required check treats false compared with null is decided in the form behaviour and still has to be checked, but false is already the state such a box starts from, so it is probably the better understood of the two.

Tests should pin the rule from both sides. A write of null or "" to a default box gives false, while the same write gives null when IsThreeState is true, when DefaultIsChecked is null, or when IsChecked is assigned null, the last seen through IsCheckedChanged. A box with IsChecked true and DefaultIsChecked null should report false, which fixes the precedence. For text, "on", "ON", " 1 ", "off", "0" and "True" cover the accepted spellings, and "maybe" must still throw.

@@ -2,7 +2,8 @@
  * Renders a two- or three-state checkbox as a toggle button that also takes part in form handling.
  * Each build syncs the controlled or uncontrolled checked value through ControllableState and
  * registers the control with the surrounding form context, so the form can read and write the
- * value and run validation. It then builds an indicator with an optional mark, wraps it in the
+ * value and run validation. A value the form writes is first turned into a state that this box
+ * may take. The build then makes an indicator with an optional mark, wraps it in the
  * shared binary button, applies the form contract attributes, and appends the validation message
  * node. PropsEqual and AdoptProps compare and copy every prop so the renderer can skip or reuse an
  * instance.
@@ -30,6 +31,11 @@
     public bool? IsChecked { get => _checkedProp; set { _checkedProp = value; _hasCheckedProp = true; } }
     public bool? DefaultIsChecked { get; set; } = false; // default
     public Action<bool?>? IsCheckedChanged { get; set; }
+    /// <summary>
+    /// Makes null (indeterminate) a regular state that clicks and the form can both reach. When
+    /// off, an empty value from the form unchecks the box, unless the owner itself gives null
+    /// through IsChecked or DefaultIsChecked.
+    /// </summary>
     public bool IsThreeState { get; set; }
 
     /// <summary>Interaction-model flag: control disabled while not enabled.</summary>
@@ -46,19 +52,28 @@
     public bool ReadOnly { get; set; }
     public NodeList? Children { get; set; }
 
+    /// <summary>
+    /// Whether the box may take null from the form: a three-state box always may, a two-state box
+    /// only while its owner gives it null, through IsChecked when that is assigned and through
+    /// DefaultIsChecked otherwise.
+    /// </summary>
+    private bool AllowsIndeterminate
+        => IsThreeState || (_hasCheckedProp ? _checkedProp is null : DefaultIsChecked is null);
+
     protected override Node Build()
     {
         FormContext formContext = UseFormContext();
         bool? value = _checked.Sync(_hasCheckedProp, _checkedProp, DefaultIsChecked, IsCheckedChanged);
         // The getter reads the live state rather than this build's value, so the form sees later
-        // clicks; values written by the form pass through FormBoolean, and the control counts as
-        // disabled when IsEnabled is false or Disabled is set.
+        // clicks; values written by the form pass through FormState, which keeps an empty value
+        // from making a two-state box indeterminate, and the control counts as disabled when
+        // IsEnabled is false or Disabled is set.
         UseFormControl(
             _form, formContext, Name, Required, RequiredMessage,
             Validators, AsyncValidators,
             () => (object?)_checked.Value,
             value,
-            input => _checked.Set(FormBoolean(input)),
+            input => _checked.Set(FormState(input)),
             !IsEnabled || Disabled, ReadOnly);
         var indicator = new U.Div();
         indicator.Attributes["part"] = "indicator";
@@ -115,10 +130,39 @@
     }
 
     /// <summary>
-    /// Null stays null and a bool passes through; anything else goes to Convert.ToBoolean, so the
-    /// string "True" becomes true and a value that cannot convert throws.
+    /// The state this box takes for a value written by the form. An empty value becomes
+    /// indeterminate only where the box allows that, and unchecked everywhere else.
+    /// </summary>
+    private bool? FormState(object? input)
+    {
+        bool? state = FormBoolean(input);
+        if (state is null && !AllowsIndeterminate) return false;
+        return state;
+    }
+
+    /// <summary>
+    /// Null stays null, a bool passes through and text goes to FormText; anything else goes to
+    /// Convert.ToBoolean, so a nonzero number becomes true and a value that cannot convert throws.
     /// </summary>
     private static bool? FormBoolean(object? value)
-        => value is null ? null : value is bool boolean ? boolean
-            : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        => value switch
+        {
+            null => null,
+            bool boolean => boolean,
+            string text => FormText(text),
+            _ => Convert.ToBoolean(value, CultureInfo.InvariantCulture),
+        };
+
+    /// <summary>
+    /// Blank text counts as no value. "on" and "1" mean checked, "off" and "0" unchecked; other
+    /// text goes to Convert.ToBoolean, which takes "True" and "False" and throws for the rest.
+    /// </summary>
+    private static bool? FormText(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0) return null;
+        if (trimmed == "1" || trimmed.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+        if (trimmed == "0" || trimmed.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+        return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+    }
 }
